Files dropped onto the clothesline always land at the end of the rope. There is no way to put them where the user let go, between two existing cards. A caller that wants that today has to add the paths and then move each one. That means several separate writes of the record. A failure part way through leaves some new cards at the end and some in place. I want new paths to go in at a chosen position as one block, in the order given, and to be saved in a single write. Existing callers that don't ask for a position should still append, exactly as now.

`Add` builds a copy of `items`, normalizes each input with `Path.GetFullPath`, and skips unparseable inputs. It keeps an entry only if it exists as a file or folder and is not already listed, ignoring case. It stops once `next.Count` reaches `MaximumItems`. Accepted paths go on with `next.Add(full)`, so they always land after every existing entry. If the count changed, it commits once and returns the difference. The only other way to change the order is `Move`, which handles a single path per call and commits whenever the order changes.

So a drop between two cards means one `Add` followed by one `Move` per dropped path. Every `Move` is its own `Commit`, and so its own temp-file write and rename. Take items a, b, c and a drop of x and y at position 1. Today `Add([x, y])` gives a, b, c, x, y. Then `Move(x, 1)` gives a, x, b, c, y, and `Move(y, 2)` gives a, x, y, b, c.

That is three writes, and the caller has to advance the target index for each path. If the second `Move` fails to write, `Items` is left at a, x, b, c, y. That order is neither what the user had nor what they asked for. The store promises that a failed write leaves `Items` unchanged, but only for one operation at a time. The drop as a whole gets no such promise.

The fix is an overload, `Add(paths, index)`. It applies exactly the same acceptance rules but inserts accepted paths at a running position instead of appending. The position starts at `Math.Clamp(index, 0, before)` and advances by one after each insertion. That keeps the dropped paths together and in their input order. The whole list is still built in memory first and handed to `Commit` once, so the all-or-nothing guarantee now covers the whole drop.

The existing one-argument `Add` becomes a thin call to the overload with `int.MaxValue`. The clamp turns that into `before`, the current count. Inserting at the current count and then at each following index is the same as appending. So `Add([x, y])` on a, b, c still gives a, b, c, x, y, with the same return value and the same single write.

Callers that write `Store.Add(new[]{path})` and tests that write `store.Add([lower])` pass one argument. They bind to the one-parameter overload as before, and a collection expression with a single argument causes no ambiguity.

To avoid two copies of the normalize-and-check logic, I move the `GetFullPath` call, its exception filter and the existence test into a private static helper. The helper reports whether the candidate is an existing file or folder and hands back the full path. On a caught exception it returns false. It also sets the out value to an empty string only to satisfy definite assignment, and nothing reads it on that path. The filter stays the same: `ArgumentException`, `NotSupportedException` and `PathTooLongException`. Any other exception still escapes, exactly as it does today.

I considered a second behaviour: when a dropped path is already on the rope, move it to the drop point. I decided against it. The return value is documented as "how many paths were added", and the full-rope notice in the caller depends on a zero result meaning nothing new came in. Quietly reordering existing cards would blur that. Already-listed paths are simply skipped, as now. They keep their current place and the running position does not advance for them, so the inserted block closes up around the skip. A caller that also wants the existing card moved can still call `Move`.

A second approach would be to keep `Add` appending and add a "move many" operation. That still makes a drop two writes, and it needs index bookkeeping for items that shift as others leave. Inserting at the right place in the first place is simpler and keeps one write per drop.

Several edge cases follow from the clamp and the loop. A negative index clamps to 0, so the block goes first: `Add([x], -3)` on a, b, c gives x, a, b, c. An index at or past the count appends. The clamp is taken against the list before any insertion, which matches how `Move` clamps against the list after its removal. I will note that beside the clamping comment in `Move` so the two stay aligned.

The cap is checked before each candidate, exactly as before. With 59 items and three new existing paths dropped at index 0, only the first is inserted, at position 0, and the call returns 1. A duplicate inside the batch itself is caught too, because `next.Contains` sees the copy inserted a moment earlier. So `Add([x, x], 1)` inserts one x. If nothing is accepted, there is no commit and no write, and the result is 0.

The doc comment on the old `Add` gains one sentence saying new entries go to the end. The new overload gets its own summary with the a, b, c example. The file header currently says nothing about where new paths go, so it gets a sentence too. No other comment becomes false. The stored JSON is still a plain string array in list order, so saved records and `Load` are untouched.

Tests should pin down several things. The one-argument `Add` still appends in input order. `Add([x, y], 1)` on three items yields a, x, y, b, c and returns 2. Index -5 and index 10 behave as first and last. An already-listed path in the batch is skipped without reordering it. The 60-item cap still holds when inserting in the middle. Reloading through a fresh `ShelfStore` and `Load` should show the inserted order, proving it was persisted.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of up to MaximumItems full paths to files or folders and saves it as a
  * JSON string array in clothesline.json under the data directory. Load reads the record once.
+ * New paths are appended, or inserted as one block at a clamped position when a drop lands
+ * between existing cards.
  * Every change builds a new list and hands it to Commit, which writes a temporary file, moves it
  * over the record and only then swaps the in-memory list, so a failed write leaves Items
  * unchanged. All path comparisons ignore case.
@@ -40,30 +42,48 @@
     /// Returns how many paths were added. Each input is normalized with GetFullPath, and
     /// unparseable paths are skipped. An entry is added only if it exists on disk and is not
     /// already listed. With 59 items and three new existing paths, only the first is added and 1 is
-    /// returned. The file is written only when the count changed.
+    /// returned. The file is written only when the count changed. New entries go to the end.
     /// </summary>
-    public int Add(IEnumerable<string> paths)
+    public int Add(IEnumerable<string> paths) => Add(paths, int.MaxValue);
+
+    /// <summary>
+    /// Same rules and return value as Add, but the accepted paths are inserted as one block in
+    /// the order given, starting at index, and saved with a single write. The index is clamped
+    /// against the current list, so a negative index puts the block first and any index at or
+    /// past Items.Count appends it. Paths that are already listed are skipped and keep their
+    /// place; the block closes up around them. With items a, b, c and new paths x, y at index 1
+    /// the result is a, x, y, b, c.
+    /// </summary>
+    public int Add(IEnumerable<string> paths, int index)
     {
         var next = new List<string>(items);
         var before = next.Count;
+        var position = Math.Clamp(index, 0, before);
         foreach (var item in paths)
         {
             if (next.Count >= MaximumItems) break;
-            string full;
-            try
-            {
-                full = Path.GetFullPath(item);
-            }
-            catch (Exception error) when (error is ArgumentException or NotSupportedException or PathTooLongException)
-            {
-                continue;
-            }
-            if ((File.Exists(full) || Directory.Exists(full)) &&
+            if (TryResolve(item, out var full) &&
                 !next.Contains(full, StringComparer.OrdinalIgnoreCase))
-                next.Add(full);
+                next.Insert(position++, full);
         }
         if (next.Count != before) Commit(next);
         return next.Count - before;
+    }
+
+    // Normalizes a candidate with GetFullPath and reports whether it names an existing file or
+    // folder. Unparseable paths count as missing instead of throwing; full is then not meaningful.
+    private static bool TryResolve(string item, out string full)
+    {
+        try
+        {
+            full = Path.GetFullPath(item);
+        }
+        catch (Exception error) when (error is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            full = string.Empty;
+            return false;
+        }
+        return File.Exists(full) || Directory.Exists(full);
     }
 
     public void Remove(string path)
@@ -94,7 +114,8 @@
         var item = next[from];
         next.RemoveAt(from);
         // The index is clamped against the list after removal. For three items, moving the first
-        // to index 10 clamps to 2, so it ends up last.
+        // to index 10 clamps to 2, so it ends up last. Add with an index clamps the same way,
+        // against the list before anything is inserted.
         next.Insert(Math.Clamp(index, 0, next.Count), item);
         if (!next.SequenceEqual(items)) Commit(next);
     }
